The Facebook tests leave shared static state behind. Dispose clears the account, friends and liked pages, but not the posts recorded by a share or the scores a test submits, so these carry into whatever test runs next. The comments claim the shared state is reset between tests. Separately, the invite and like-page checks read global lists that keep earlier entries: the last app request and the opened URLs. They can pass on leftovers even when the call under test did nothing. Each test should start clean, and these checks should prove that the call itself acted.

Dispose runs after every test and resets part of the static Facebook stand-in. It sets Account to null, clears Friends and LikedPages, and puts the system language back to English. The comment above it promises "no Facebook account or friends", and the file header says Dispose resets the shared static state between tests. SPFacebook also holds Posts and Scores, and FacebookHub fills or resets both. A test that shares leaves a post in Posts, and a test that submits a score leaves an entry in Scores. Nothing clears either one when the test ends. Any later test that opens a Player without going through FacebookHub therefore inherits them. That is the cause: the reset is incomplete for the two collections the Facebook tests write to most.

The fix in Dispose uses only forms the file already uses. SPFacebook.Posts.Clear() already appears in FacebookHub. SPFacebook.Scores = new Dictionary<string, FBScore>() already appears there as well. Both go next to the existing clears. The comment above Dispose and the comment inside it should then list posts and scores, so neither comment claims less or more than the code does.

Two other collections need a different approach. SPFacebook.AppRequests and Host.OpenedURLs are only ever read in this file, with Last() and through Assert.Contains. I don't want to start calling Clear on types whose shape I have only inferred from those reads. AppRequests supports Last(), so it is probably a list, but that is still a guess. What those reads do prove is that both are enumerable: Assert.Contains with a string shows OpenedURLs is a sequence of strings. So LINQ's Count() works on both without assuming anything more. Instead of resetting them, I make the assertions relative to the state each test finds.

For the invite, the present check has the log contain "app_request_complete" and AppRequests.Last() equal "Play chess with me". If some earlier run or test had already pushed that same message, and the invite this time appended nothing, Last() would still match. I record the count before the call, then require it to be exactly one higher afterwards, and keep the Last() check. Take an example where AppRequests already holds one stale "Play chess with me" and the invite silently fails to append. Today Last() returns the stale string and the test passes. With the new lines the count stays at 1, which is not 1 + 1, and the test fails.

The like-page check has the same weakness. Today the test asserts that OpenedURLs contains likedUsPageUrl after the first FacebookLikePage call. OpenedURLs is never reset, so any earlier opening of that URL satisfies Contains. I count the occurrences of the page URL before the like, with Count(u => u == pageUrl), and require exactly one more afterwards. This is stricter than Contains, because one more occurrence implies the URL is present. It also pins the comment's claim that the first like opens the page. For example, if the URL had been opened once before and the like opened nothing, Contains would pass, while the new check sees 1 against the expected 2 and fails. If the like opens it once, the count goes from 1 to 2 and the test passes, just as it does when starting from 0.

I leave the later checks alone. The ApplicationFocus "False" log, the added liked page and the "True" on the second like do not depend on leftover list state. LikedPages is reset both by FacebookHub and now, as before, by Dispose. FacebookScores is unaffected: FacebookHub still hands it a fresh Scores dictionary, and Dispose only adds a second reset at the end.

The file header should say which static lists are deliberately not reset, the app requests and the opened URLs, and that tests check those by what the test itself adds. Otherwise the next person reading "Dispose resets the shared static state" would assume an absolute check on those lists is safe.

None of this loosens a check. Posts.Single and Assert.Empty(SPFacebook.Posts) stay as they are and, since FacebookHub clears Posts, hold as before when a Facebook test runs right after another one. No production code or public name is touched. Only two count locals and a local for the page URL are introduced inside the test, and both counts use LINQ, which the file already imports.

@@ -4,7 +4,8 @@
  * Facebook tests first fill SPFacebook's static account, friends, pages, scores and posts through
  * FacebookHub. Log swaps Console.Error for the length of an action, so a test can assert on the
  * lines the hub writes there. xUnit builds a new class instance per test and disposes it
- * afterwards, so Dispose resets the shared static state between tests.
+ * afterwards, so Dispose resets the shared static state between tests. The app requests and the
+ * opened URLs are not reset, so tests check those by what the test itself adds to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,18 @@
 // The hub (SystemaScript) and its parts: web view, ads, billing, video, Facebook, language, prefs (Part G).
 public class HubTests : IDisposable
 {
-	// Leaves the stand-ins as the next tests expect them: no Facebook account or friends, an English system.
+	// Leaves the stand-ins as the next tests expect them: no Facebook account, friends, liked
+	// pages, posts or scores, and an English system.
 	public void Dispose()
 	{
 		// These members are static and shared by every test in the process; without this reset,
-		// the account set by FacebookHub would carry into later tests.
+		// the account set by FacebookHub, a share's post and a submitted score would carry into
+		// later tests.
 		SPFacebook.Account = null;
 		SPFacebook.Friends.Clear();
 		SPFacebook.LikedPages.Clear();
+		SPFacebook.Posts.Clear();
+		SPFacebook.Scores = new Dictionary<string, FBScore>();
 		Host.SystemLanguage = SystemLanguage.English;
 	}
 
@@ -166,13 +171,21 @@
 		// the link.
 		Assert.Contains("True", Log(() => hub.FacebookShare(me, "http://game/", "Chess", "Play", "A game", "pic.png")));
 		Assert.Equal("http://game/", SPFacebook.Posts.Single()[1]);
+		// AppRequests is never cleared between tests, so the invite is checked by the one request
+		// it adds, not only by the last entry, which an earlier invite could have left behind.
+		int requests = SPFacebook.AppRequests.Count();
 		Assert.Contains("app_request_complete", Log(() => hub.FacebookInvite(me, "Play chess with me")));
+		Assert.Equal(requests + 1, SPFacebook.AppRequests.Count());
 		Assert.Equal("Play chess with me", SPFacebook.AppRequests.Last());
 
 		// The first like only opens the page URL. On regaining focus it logs "False", because the
 		// page id is not yet in LikedPages; once it is added, liking logs "True".
+		// OpenedURLs also keeps what earlier tests opened, so the first like must add the page
+		// URL exactly once more.
+		string pageUrl = hub.customPlayerPrefs.likedUsPageUrl;
+		int opened = Host.OpenedURLs.Count(u => u == pageUrl);
 		hub.FacebookLikePage(me);
-		Assert.Contains(hub.customPlayerPrefs.likedUsPageUrl, Host.OpenedURLs);
+		Assert.Equal(opened + 1, Host.OpenedURLs.Count(u => u == pageUrl));
 		Assert.Contains("False", Log(() => Host.ApplicationFocus(true)));
 		SPFacebook.LikedPages.Add(hub.customPlayerPrefs.likedUsPageId);
 		Assert.Contains("True", Log(() => hub.FacebookLikePage(me)));
